The idle animation settings are whole numbers counted in tenths or hundredths, and the idle handler turns each one into a real value by hand: convert it, store it, then scale the same field in a separate statement. That pattern is written out seven times with bare factors, so a new setting can easily miss its scaling or get the wrong factor. Please have the conversion rule live in one place, with the units readable at each use, and tidy the nested branch in the alpha pulse parsing. Values, accepted input and errors must stay exactly as they are.

The handler reads its timing and alpha settings as whole numbers in small units. FrameRateMin and FrameRateMax come in as hundredths of a second, the two pause bounds as tenths, and the three alpha pulse values as tenths too. Each is handled in two steps: Convert.ToInt32 goes into the float field, and then a second statement multiplies that same field by 0.01f or 0.1f. That makes seven copies of one rule.

The weakness is that the field holds a wrong value between the two statements, and nothing ties them together. For the frame times the pair is even pulled apart: both conversions come first, then a blank line, then both multiplications. Someone adding a setting by copying one line gets a value ten or a hundred times too large, and it still compiles. The bare factors also force a reader to look back at the comment above to learn which unit applies.

I want one small private method that takes the text and the unit and returns the scaled float, plus two named constants for the units. Each field is then assigned once, already in its final scale, and the line says whether the source is Tenths or Hundredths. I make the unit a parameter instead of writing one method per unit, because the rule is the same and only the factor differs. The constants can be private, since nothing outside the class has a reason to use them.

The arithmetic has to come out identical. Today the integer is converted to float on assignment and then multiplied by a float factor. In the new method the integer from Convert.ToInt32 is multiplied by a float parameter, so it is promoted to float first and the same multiplication follows. With frame settings of 8 and 12, the present lines put 8 into FrameRateMin and 12 into FrameRateMax and then bring them to about 0.08 and 0.12; the new lines assign about 0.08 and 0.12 directly. I keep Convert.ToInt32 and do not switch to float parsing, because a setting such as 12.5 is rejected with a format exception today and should still be.

In the alpha parsing, a comma closes a value and Index decides which field receives it. For "3,10,5," the present lines store 3, 10 and 5 and scale them to 0.3, 1.0 and 0.5, and the new lines give the same three results in single assignments. I leave the conversion inside the Index branches and do not convert once above them. Hoisting it would look shorter, but a fourth value is currently passed over without being converted, so a malformed extra entry would begin to throw.

I also considered replacing the character handling with a split on commas. It would be compact, but a value with no comma after it never reaches a conversion today: "3,10,5" sets the minimum and maximum and leaves the speed alone. A split hands back that last piece like any other, so it would need a special rule to ignore it. Keeping the present walk avoids that risk. The only structural cleanup I want there is the else block that contains nothing but an if testing for a space; it reads better as an else if, and spaces are still skipped.

The method takes a string. The alpha values are clearly accumulated as text, and the animation data members are probably strings as well, though their declarations are worth checking before building. The public alpha fields keep their names and types, which matters because AnimationHandler passes AlphaCycleMax on to SetAlpha after constructing the handler. The order of conversions stays as it is too, so when several settings are malformed the same one fails first.

A test should pin the public results: "3,10,5," giving 0.3, 1.0 and 0.5 within a small tolerance, the same with a space after a comma, the speed left at zero when the last comma is absent, and a fourth entry ignored even when it is not a number. The frame and pause bounds are private, so they are better checked through the timing of updates, or simply by comparing the factor used for each field.

@@ -13,6 +13,10 @@
 {
 	internal class IdleHandler
 	{
+		// Units in which the animation data gives its whole numbers.
+		private const float Tenths = 0.1f;
+		private const float Hundredths = 0.01f;
+
 		public bool IsActive;
 
 		private float FrameRateMin;
@@ -56,16 +60,11 @@
 
 				// Frame times are given in hundredths of a second and pauses in tenths. For
 				// example, 8 and 12 give frame times between 0.08 and 0.12 s.
-				FrameRateMin = Convert.ToInt32(animationdata_ref.FrameRate_DivideByOneHundred);
-				FrameRateMax = Convert.ToInt32(animationdata_ref.FrameRateMax);
+				FrameRateMin = ReadScaled(animationdata_ref.FrameRate_DivideByOneHundred, Hundredths);
+				FrameRateMax = ReadScaled(animationdata_ref.FrameRateMax, Hundredths);
 
-				FrameRateMin *= 0.01f;
-				FrameRateMax *= 0.01f;
-
-				MinTenthsOfASaceBetweenIdles = Convert.ToInt32(animationdata_ref.MinTenthsOfASaceBetweenIdles);
-				MinTenthsOfASaceBetweenIdles *= 0.1f;
-				MaxTenthsOfASaceBetweenIdles = Convert.ToInt32(animationdata_ref.MaxTenthsOfASaceBetweenIdles);
-				MaxTenthsOfASaceBetweenIdles *= 0.1f;
+				MinTenthsOfASaceBetweenIdles = ReadScaled(animationdata_ref.MinTenthsOfASaceBetweenIdles, Tenths);
+				MaxTenthsOfASaceBetweenIdles = ReadScaled(animationdata_ref.MaxTenthsOfASaceBetweenIdles, Tenths);
 
 				SetFrameRate();
 				SetLoopDelay();
@@ -74,6 +73,16 @@
 		}
 
 		
+
+		/// <summary>
+		/// Converts a whole number given in the data to its real value. For example, "8" in
+		/// Hundredths gives 0.08.
+		/// </summary>
+		private static float ReadScaled(string WholeNumber, float Unit)
+		{
+			return Convert.ToInt32(WholeNumber) * Unit;
+		}
+
 
 		private void SetFrameRate()
 		{
@@ -95,29 +104,23 @@
 				{
 					if (Index == 0)
 					{
-						AlphsCycleMin = Convert.ToInt32(Number);
-						AlphsCycleMin *= 0.1f;
+						AlphsCycleMin = ReadScaled(Number, Tenths);
 					}
 					else if (Index == 1)
 					{
-						AlphaCycleMax = Convert.ToInt32(Number);
-						AlphaCycleMax *= 0.1f;
+						AlphaCycleMax = ReadScaled(Number, Tenths);
 					}
 					else if (Index == 2)
 					{
-						AlphaCycleSpeed = Convert.ToInt32(Number);
-						AlphaCycleSpeed *= 0.1f;
+						AlphaCycleSpeed = ReadScaled(Number, Tenths);
 					}
 
 					Number = "";
 					Index++;
 				}
-				else
+				else if (AlphaPulse_MinMaxTime[i] != ' ')
 				{
-					if(AlphaPulse_MinMaxTime[i] != ' ')
-					{
-						Number += AlphaPulse_MinMaxTime[i];
-					}
+					Number += AlphaPulse_MinMaxTime[i];
 				}
 			}
 		}
